A Generalization records its kind only through the element name handed to its constructor, so code that receives one cannot ask the class whether it is an extends or an implements link. It also offers no way to tell which of idref and refFN is filled in, or whether the relation points at a particular element, and doom can be written but not read. Make a finished relation readable: its kind, which references it carries, whether it targets a given idref and refFN, and its doom value. Existing constructors, setters and the attributes they write must stay as they are.

The class comment says the element name tells whether a relation is an extends or an implements link, and that idref or refFN point at the target. That is a fine description of the output, but it only helps whoever builds the relation. Both constructors that take an element name hand it to the base class and have empty bodies, so this class keeps nothing it could answer a question with later. Code that is given a Generalization has to carry the kind beside it or dig it out of the base node.

The same one-sidedness shows in the attributes. The setter for doom carries a comment admitting that it is write-only and that no getter exists. For the target, the setters store idref and refFN as two independent attributes, and the rule that either one may identify the element lives only in prose. Every reader that wants to match a relation against an element has to reinvent that rule. The distinction matters elsewhere in the program: the paste code tests for "Generalization Link" and "Implementation Link" as two separate names, so the two kinds are a concept the rest of the code already works with.

For the kind, I want to remember the element name at construction in a private readonly field and compare it with EXTENDS and IMPLEMENTS. The alternative is to ask the base node for its name, which would avoid a second copy. I don't want to rely on an accessor there without checking what it returns when a namespace is involved, because the two-argument constructor passes ns separately and the base could well combine the two. The local element name is exactly what the constants describe. If the base allows renaming a node after construction, the stored name would go stale; that is unlikely for this type but still has to be checked.

The parameterless constructor needs no work of its own, since it chains to the string constructor with EXTENDS and so fills the field on the way. The other two each need the assignment, and missing it in the namespaced one would be an easy mistake: relations built with a namespace would then claim to be neither kind.

I prefer two yes-or-no questions to one that returns the name. The string constructors accept any element name, and the class doesn't reject unknown ones today. With two separate answers, a relation built as "Extends" says yes to the first only, one built as "Implements" says yes to the second only, and anything else says no to both. Defining one as the negation of the other would quietly label an unexpected name as an implements link. The comparison stays case sensitive, because XML element names are, so "implements" in lower case is neither.

For the references, I add a check for each attribute that says whether it holds a value. I use IsNullOrEmpty because I would have to check whether the base reports a missing attribute as null or as an empty string, and for a reference the two mean the same thing: there is nothing to follow. This also makes an attribute that was deliberately set to an empty string count as absent, which is right, because an empty idref identifies nothing.

Matching a target needs a precedence rule. If the relation has an idref and the caller supplies one, the idrefs alone decide. Otherwise the refFN values are compared, and only when the relation has one. Accepting a match on either attribute would be simpler, but then two different elements sharing a refFN would match even though their idrefs plainly differ. Requiring both to match would fail relations that carry just one of them, which the class comment explicitly allows.

Take a relation with idref "42" and refFN "a.B". Under the present lines the setters store those two values and the class can say nothing further about them. Under the new lines, asking about "42" and "a.C" gives true, since the idref settles it; asking about "7" and "a.B" gives false for the same reason; and asking about null and "a.B" gives true through the refFN. A relation that carries only an idref, asked about a refFN alone, answers false: there is nothing in common to compare, and the method shouldn't guess.

The target question takes plain strings rather than XSString. A caller often has only one of the two identifiers, and null is the natural way to leave out the other; with the wrapper type I would have to decide what an absent one looks like. The existing setters keep their XSString parameters, so nothing that calls them is affected.

Reading doom is the smallest part. Its setter takes an XSBoolean and stores the result of asString under "doom", so a getter that wraps the stored attribute in an XSBoolean is the natural counterpart. How an unset attribute behaves is then left to that type, and I add no default of my own. The comment about doom being write-only becomes false and has to go with it.

Tests should pin the kind for all three constructors, including the namespaced one with IMPLEMENTS and a name that is neither constant. They should cover each reference check with the attribute unset, empty and filled, and the matching rule with the "42" and "a.B" cases above plus a relation with no references at all, which must match nothing, not even null and null. A round trip of doom through its setter completes the set. The attributes written should also be checked as unchanged, since none of the new members writes anything to the node.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A supertype relation. The element name tells whether it is an extends or an implements link,
-    /// and idref or refFN point at the target.
+    /// and idref or refFN point at the target. Code that receives a relation can ask isExtends or
+    /// isImplements for its kind, and pointsTo for its target.
     /// </summary>
     public class Generalization : XMLNode
     {
         public static readonly System.String EXTENDS = "Extends";
         public static readonly System.String IMPLEMENTS = "Implements";
+
+        // The element name given at construction, without namespace. It decides the kind.
+        private readonly System.String relationName;
 
         /// <summary>
         /// The parameterless form always produces an "Extends" element. Use the string constructor
@@ -21,10 +25,30 @@
         }
         public Generalization(System.String elementName) : base(elementName)
         {
+            relationName = elementName;
         }
         public Generalization(System.String ns, System.String elementName) : base(ns, elementName)
         {
+            relationName = elementName;
         }
+
+        /**
+     * Tells whether this relation is an extends link
+     */
+        public bool isExtends()
+        {
+            return relationName == EXTENDS;
+        }
+
+        /**
+     * Tells whether this relation is an implements link. An element name that is neither
+     * EXTENDS nor IMPLEMENTS makes both checks false.
+     */
+        public bool isImplements()
+        {
+            return relationName == IMPLEMENTS;
+        }
+
         /**
      * Gets the value of <code>idref</code> attribute of Generalization
      */
@@ -39,6 +63,14 @@
         public void setIdref(Elrevia.Together.XMLExport.Schema.BaseTypes.XSString value)
         {
             setAttribute("idref", value.asString());
+        }
+
+        /**
+     * Tells whether the <code>idref</code> attribute holds a value
+     */
+        public bool hasIdref()
+        {
+            return !System.String.IsNullOrEmpty(getAttribute("idref"));
         }
 
         /**
@@ -58,6 +90,28 @@
         }
 
         /**
+     * Tells whether the <code>refFN</code> attribute holds a value
+     */
+        public bool hasFNref()
+        {
+            return !System.String.IsNullOrEmpty(getAttribute("refFN"));
+        }
+
+        /**
+     * Tells whether this relation points at the element with the given idref and refFN.
+     * Either may be null when it is not known. The idref alone decides when both sides
+     * have one, otherwise the refFN does.
+     */
+        public bool pointsTo(System.String idref, System.String refFN)
+        {
+            if (hasIdref() && !System.String.IsNullOrEmpty(idref))
+            {
+                return getAttribute("idref") == idref;
+            }
+            return hasFNref() && getAttribute("refFN") == refFN;
+        }
+
+        /**
      * Gets the value of <code>indirectly</code> attribute of Generalization
      */
         public XSBoolean getIndirectly()
@@ -74,11 +128,18 @@
         }
 
         /**
+     * Gets the value of <code>doom</code> attribute of Generalization
+     */
+        public XSBoolean getDoom()
+        {
+            return new XSBoolean(getAttribute("doom"));
+        }
+
+        /**
      * Setter for <code>doom</code> attribute of Generalization
      */
         public void setDoom(XSBoolean value)
         {
-            // doom is write-only here. No getter exists in this class.
             setAttribute("doom", value.asString());
         }
 
